When two character/attribute pairs are compared, the only answer is a single true or false. EqualsValue stops at the first member that does not match, so a caller that finds two pairs unequal cannot tell whether the character, the attribute info or both changed without repeating the null handling itself.

Let callers ask which of the two members differ, using exactly the rules that equality uses, including a null member matching only a null member. A mismatch in one member must not hide a mismatch in the other. EqualsValue must keep its signature, its results and its early exit.

EqualsValue takes the two members in order. It settles Character first, returning false as soon as something disagrees, and only goes on to AttributeInfo when the characters match. That is right for a yes or no question, but it discards what it has learned: false means the same thing whichever half caused it, and when Character fails, nothing at all is known about AttributeInfo.

The type exists to hold exactly these two things together, so the natural follow-up to "are these pairs equal" is "which half changed". A caller can only answer that today by comparing the properties itself and copying the rule that a null member equals only a null member. Two copies of that rule can drift apart, so I want the answer to come from this class. MockUserProfile keeps a list of these pairs, and UserProfile computes total battle power from such a list. Neither use depends on how the comparison is organised, so both keep compiling and behaving as they do.

The existing body already falls into two independent halves, and the second starts at the null test on this.AttributeInfo. I split it there into two private methods, one per member, leaving the conditions inside each half as they are. EqualsValue then becomes the conjunction of the two, and a new public method, GetDifferences, asks both questions and collects the answers. The rules live in one place and serve both callers.

I considered having EqualsValue simply call GetDifferences and test for None. That is shorter, but it would always run the AttributeInfo comparison, even when the characters already differ. The nested comparisons go as deep as the member types define, so this could cost real work, and it could surface an exception from the second comparison that is never reached today. Using && on the two helpers keeps the present order and the present early exit.

For the result I choose a flags enum nested in the class, with None as 0, Character as 1 and AttributeInfo as 2. Two booleans through out parameters would be clumsier to pass on, and a list of member names would make callers compare strings. The enum members share their names with the properties, which reads well, and qualifying them with the enum type avoids any confusion with the properties. The new public entry point is a method, not a property, so the class gains no extra property that the serializer might take for data.

Take a pair whose Character and AttributeInfo are both null, compared with one where both are set. Under the present lines the null test on this.Character succeeds, the other Character is not null, and the result is false; AttributeInfo is never looked at. Afterwards EqualsValue still returns false at the same point, while GetDifferences returns Character | AttributeInfo, numerically 3. If instead both Character members are null and only the other side has an AttributeInfo, EqualsValue returns false as before and GetDifferences returns AttributeInfo alone, which is 2. Two pairs with all members null give true and None.

The argument still has to be non-null. Both helpers read a member of it in their first branch, so a null argument fails with a NullReferenceException in the new method just as it does in EqualsValue. The summary already states that requirement, and I repeat it on GetDifferences instead of inventing a different meaning for null there. The file's header comment describes only EqualsValue, so it needs a sentence about the second way of asking.

Tests should pin down all four outcomes: no difference, each member alone, and both together. The last matters most, because it is the one a careless early return would break. Null against set is worth checking in both directions for each member, along with the invariant that GetDifferences returns None exactly when EqualsValue returns true. It would also be good to cover pairs where both sides are set but their contents differ, built from whatever fields the two member types compare; which fields those are still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs a Character with an AttributeInfo and compares such pairs by value. After matching the
  * null states, EqualsValue hands each member to that member's own EqualsValue, so equality goes as
- * deep as those types define it.
+ * deep as those types define it. GetDifferences applies the same rules to both members and reports
+ * which of them differ.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
         /// nested comparison decides. The argument itself must be non-null.
         /// </summary>
         public bool EqualsValue(LANRIVEX.Api.CharacterAttributeInfo characterAttributeInfo) {
+            // Stops at the first mismatch: AttributeInfo is compared only when Character matches.
+            return (this.CharacterEqualsValue(characterAttributeInfo)
+                && this.AttributeInfoEqualsValue(characterAttributeInfo));
+        }
+        /// <summary>
+        /// Reports which members differ, by the same rules as EqualsValue; None means the pairs are
+        /// equal. Both members are always compared, so a mismatch in Character does not hide one in
+        /// AttributeInfo. The argument itself must be non-null.
+        /// </summary>
+        public MemberDifferences GetDifferences(LANRIVEX.Api.CharacterAttributeInfo characterAttributeInfo) {
+            MemberDifferences differences = MemberDifferences.None;
+            if (!this.CharacterEqualsValue(characterAttributeInfo)) {
+                differences |= MemberDifferences.Character;
+            }
+            if (!this.AttributeInfoEqualsValue(characterAttributeInfo)) {
+                differences |= MemberDifferences.AttributeInfo;
+            }
+            return differences;
+        }
+        // Compares the Character members only.
+        private bool CharacterEqualsValue(LANRIVEX.Api.CharacterAttributeInfo characterAttributeInfo) {
             if ((this.Character == null)) {
                 if ((characterAttributeInfo.Character != null)) {
                     return false;
@@ -34,6 +56,10 @@
                     return false;
                 }
             }
+            return true;
+        }
+        // Compares the AttributeInfo members only.
+        private bool AttributeInfoEqualsValue(LANRIVEX.Api.CharacterAttributeInfo characterAttributeInfo) {
             if ((this.AttributeInfo == null)) {
                 if ((characterAttributeInfo.AttributeInfo != null)) {
                     return false;
@@ -48,6 +74,16 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Names the members in which two pairs differ. The values combine as flags, so a result can
+        /// carry both members at once.
+        /// </summary>
+        [Flags]
+        public enum MemberDifferences {
+            None = 0,
+            Character = 1,
+            AttributeInfo = 2
         }
         public class CharacterAttributeInfoEqualityComparer : EqualityComparer<LANRIVEX.Api.CharacterAttributeInfo> {
             public CharacterAttributeInfoEqualityComparer() {
